The general options page shows the product version but offers no command for copying it, and says nothing of the system it runs on. Let users right-click the version and copy it together with the Windows and .NET runtime versions, so support requests start with accurate facts.

The version label is set up with a name, a size, a tab index and the initial text "version", and no menu is attached to it there. Someone writing to support has to read the version off the page and look up Windows and the runtime elsewhere. Those two values are available from Environment, so the page can hand over all three at once.

I attach a ContextMenuStrip with a single item, "Copy version details", to lblVersion. A visible button would take space and shift a page that is placed by fixed coordinates, while a plain click that silently overwrites the clipboard would surprise people. A native label may already copy its own text on double-click, but that would probably carry only the caption, and nothing announces it. The menu is created with a Container stored in components, so its lifetime can follow the page; that the page's disposal releases components still has to be checked.

The handler reads lblVersion.Text at click time, so it copies whatever the label shows then, including any text set after the controls are built. With the label at "version" on a Windows 10 machine, a right-click has no page-supplied command today. With the new item the clipboard receives three lines, for example "version", "Microsoft Windows NT 10.0.19045.0" and ".NET runtime 4.0.30319.42000". If another program holds the clipboard, Clipboard.SetText can throw; I swallow that, so the click copies nothing and the options page stays up. Even an empty label leaves a non-empty string to copy, because the system lines are always there.

The settings page code creates the page with new AboutOptionsPage() and adds it to its pages, and that call needs no change. A test should pin down that the label has a menu with one item, and that clicking it on an STA thread puts the label text first, followed by the operating system and runtime lines. The command is reached by mouse only, which I accept for a label.

@@ -56,6 +56,21 @@
 		int num = (int)TextHelpers.GetDpiScale(this) * -4 + 1;
 		AlignRow(num, lblVisit, lnkHomepage, lblRequest, lnkSupport, null);
 		AlignRow(num, lblRating1, lnkRating, lblRating2, null, null);
+	}
+
+	private void OnCopyDetailsClick(object sender, EventArgs e)
+	{
+		string details = lblVersion.Text
+			+ Environment.NewLine + Environment.OSVersion
+			+ Environment.NewLine + ".NET runtime " + Environment.Version;
+		try
+		{
+			// Another program can hold the clipboard open; the click then copies nothing.
+			Clipboard.SetText(details);
+		}
+		catch
+		{
+		}
 	}
 
 	private void OnHomepageClick(object sender, EventArgs e)
@@ -128,6 +143,10 @@
         lblVersion.Size = new Size(82, 25);
         lblVersion.TabIndex = 0;
         lblVersion.Text = "version";
+        components = new Container();
+        ContextMenuStrip versionMenu = new ContextMenuStrip(components);
+        versionMenu.Items.Add("Copy version details", null, OnCopyDetailsClick);
+        lblVersion.ContextMenuStrip = versionMenu;
         lnkHomepage.AutoSize = true;
         lnkHomepage.Location = new Point(373, 71);
         lnkHomepage.Name = "lnkHomepage";
